Several menu tests check only the state after a delay, so they would pass even if the transition happened at the wrong moment. Play and Back are meant to show an interstitial and only then change scene, but nothing checks that the old scene is still up before the short wait. The sound test jumps 12.1 s past level 1's cutscene without confirming the cutscene was there. The locked-level test checks the scene right after the click, before any load could have happened. Each of these should check the state on both sides of its delay.

Some tests here already check a delay from both sides. SplashLoadsTheMainMenuAfterThreeSeconds waits 2.9 s and asserts Splash, then 0.1 s more and asserts MainMenu. LevelOnePlaysTheCutsceneThenGameplayAfterTwelveSeconds asserts Cutscene at 11.9 s and Gameplay at 12.1 s. Other tests of delayed transitions only look at the end state, and they are what I want to fix.

PlayShowsAnAdThenLoadsTheLevelSelectScreen clicks Play, checks that "AdMob: interstitial shown" was printed, waits 0.02 s and asserts LevelSelection. The name promises an ordering, ad first and load after, but the test does not pin it. If the click loaded LevelSelection at once and the ad came later, both assertions would still hold, because Printed only looks for the line and the scene is checked after the wait. The Back half of ChosenLevelIsKeptAndBackShowsAnAdThenTheMainMenu has the same shape: click Back, check the ad line, wait 0.02 s, assert MainMenu.

In both tests I assert the old scene right after the click: MainMenu after Play, LevelSelection after Back. Then the 0.02 s wait and the existing assertion show the scene changing inside that window. For Play I also check order in the output. ChosenLevelIsKeptAndBackShowsAnAdThenTheMainMenu expects "scene Gameplay" when Gameplay loads, so a load probably prints a "scene <name>" line. After the wait I can call Printed("AdMob: interstitial shown", "scene LevelSelection"), and because Printed checks line order, this fails if the load line comes before the ad. I do not add the same order check for Back. The Level(5) setup in that test may already print an interstitial line earlier, and then an order check would pass even if the load came first. The scene check before the wait is enough there.

In SoundButtonTogglesAndTheSettingHoldsInLaterScenes, "click 1" and "wait 12.1" run as one step before Gameplay is asserted. The comment there says Gameplay comes "after level 1's cutscene", but the test would also pass if level 1 skipped the cutscene. I split the wait into 11.9 s, assert Cutscene, then wait 0.2 s and keep the Gameplay and volume assertions. The timing matches LevelOnePlaysTheCutsceneThenGameplayAfterTwelveSeconds. There, Level(1) has already waited 0.1 s and 11.8 s more reaches 11.9 s after the choice, still Cutscene, and 0.2 s more reaches 12.1 s, Gameplay. The click counts from the same moment, so 11.9 gives Cutscene and 11.9 + 0.2 = 12.1 gives Gameplay. The existing comment stays true.

The locked-level case has the opposite weakness. After "click 2" the test checks the log line and asserts LevelSelection right away, before any delayed load could have run. A locked button that still started a load a moment later would pass. Level(5) has printed "scene Gameplay" by the time it returns, and the comments say Level waits 0.1 s, so an allowed choice probably loads within 0.1 s. I add a 0.1 s wait after the click and assert LevelSelection again, and I extend the comment to say the scene holds after that wait too.

Another approach would bracket the Play and Back delays tightly, for example MainMenu at 0.01 s and LevelSelection at 0.02 s. Nothing in this file says how long the delay is, only that 0.02 s is enough, so a tighter split could fail on timing details the test is not about. Checking the old scene at the moment of the click and the new one after 0.02 s pins the ordering without guessing the exact delay.

Here is Play as an example. Today, after "wait 3" and "click Play", a game that loaded LevelSelection at once passes, because the only scene check comes after the wait. With the new check, Engine.Scene is "LevelSelection" right after the click, not "MainMenu", and the test fails. In a correct game it is "MainMenu" at the click and "LevelSelection" 0.02 s later. For the sound test, a build where level 1 went straight to Gameplay passes today after 12.1 s, but now fails at 11.9 s because the scene is "Gameplay", not "Cutscene".

No check is dropped or loosened. Every existing assertion stays, including the sound assertions in Gameplay. The large 12.1 s wait is cut into 11.9 s and 0.2 s with the same total time, and the locked-level test gains a 0.1 s wait.

@@ -82,7 +82,10 @@
 		// level 1's cutscene, where the volume is 0.
 		Do("click Btn_Sound", "click Play", "wait 0.1");
 		Assert.False(Get<AudioSource>("BGSound").isPlaying);
-		Do("click 1", "wait 12.1");
+		// Level 1's cutscene is still on at 11.9 s and Gameplay has loaded by 12.1 s.
+		Do("click 1", "wait 11.9");
+		Assert.Equal("Cutscene", Engine.Scene);
+		Do("wait 0.2");
 		Assert.Equal("Gameplay", Engine.Scene);
 		Assert.Equal(0f, AudioListener.volume);
 	}
@@ -92,8 +95,12 @@
 	{
 		Do("wait 3", "click Play");
 		Printed("AdMob: interstitial shown");
+		// The ad comes first: MainMenu is still the scene at the click and LevelSelection only
+		// loads once the short delay has passed.
+		Assert.Equal("MainMenu", Engine.Scene);
 		Do("wait 0.02");
 		Assert.Equal("LevelSelection", Engine.Scene);
+		Printed("AdMob: interstitial shown", "scene LevelSelection");
 	}
 
 	[Fact]
@@ -120,9 +127,12 @@
 		Assert.False(Get("Lock3").activeSelf);
 		Assert.False(Get<Button>("4").interactable);
 		Assert.True(Get("Lock4").activeSelf);
-		// A locked button only logs that it is not interactable, and the scene stays.
+		// A locked button only logs that it is not interactable, and the scene stays, also once
+		// the 0.1 s in which an open level would have loaded has passed.
 		Do("click 2");
 		Printed("2 is not interactable");
+		Assert.Equal("LevelSelection", Engine.Scene);
+		Do("wait 0.1");
 		Assert.Equal("LevelSelection", Engine.Scene);
 	}
 
@@ -136,6 +146,8 @@
 		Goto("LevelSelection");
 		Do("click Back");
 		Printed("AdMob: interstitial shown");
+		// As with Play, the ad comes first and LevelSelection stays until the delay has passed.
+		Assert.Equal("LevelSelection", Engine.Scene);
 		Do("wait 0.02");
 		Assert.Equal("MainMenu", Engine.Scene);
 	}
